The player time tests leave gaps in what they promise about looking around and about the time-scale modifier. Looking is only tried in one direction. The test accepts a turn either way, and it never checks that time slows down again once the look ends. The modifier is said to raise the minimum, but its check only compares against a fixed value and never touches walking. Please cover looking both ways, including the direction of the turn and the return to the minimum. Give the modifier a case of its own, which shows that the minimum really rises and that walking still runs time near full speed.

The looking part sets the "Mouse X" axis to 0.2, runs 5 frames, and then asserts that the yaw differs and that Time.timeScale lies between minTimescale + 0.01 and 0.31. After that it puts the axis back to 0 and goes straight on to the modifier. Three things therefore go unproven: that a negative axis value works at all, that the player turns the way the axis points, and that time falls back once the look stops.

A negative look is the more interesting half, because an easy mistake in time control is to feed the signed axis value into the time scale. With such a mistake, 0.2 would still let time through and the present lines would pass, while -0.2 would leave the time scale at or below the minimum. I expect the real code to use the size of the look, but that lives elsewhere and still has to be confirmed by running the new case. The InRange bounds can stay exactly as they are, since a look of the same size should let the same amount of time through.

The direction check needs care, because eulerAngles.y wraps at 360. A plain comparison of the two yaws would fail on a correct turn across zero. I take the difference, add 540, reduce it modulo 360 and subtract 180, which gives a signed turn for any pair of yaws from 0 up to 360. Multiplied by the axis value, the result must be positive. From 359 to 1 with 0.2, the turn is 2 and the product is 0.4, so it passes. From 1 to 359 with -0.2, the turn is -2 and the product is again 0.4.

For contrast, take a player who turns from 10 to 8 while the axis is 0.2. The present NotEqual accepts this, since the yaw has changed. With the sign check the turn is -2, the product is -0.4 and the test fails. NotEqual stays next to the sign check, because it also demands that the turn is large enough to show at one decimal place, which a bare sign does not.

The same steps run for both directions, so I put them in one static helper, LookLetsALittleTimeThrough, which takes the axis value. A Theory with two values would also work, but it would load the level once per direction and pull the looking part out of a test whose name already covers it. Calling the helper twice in a row has a benefit of its own: the second look only starts after the helper has put the axis back to 0, waited 60 frames and seen the time scale at minTimescale. The 60 frames match the wait already used after W is released.

The modifier is a different matter. Today it sits at the end of the walking and looking test, so any earlier failure hides it. Its one assertion is that the time scale is 0.03 when the player stands still. If the usual minimum were also 0.03, that assertion would pass although the modifier changed nothing. In a test of its own, I read minTimescale from a level started without the modifier, and then require the later time scale to be above it as well as equal to 0.03.

The order in that new test matters. The existing code only sets the value on SaveManager.Instance after a level has been started, and the instance probably comes into being with the scene, so I keep a first StartLevel before SetValue. That first start is also what supplies the usual minimum. It has to be copied into a local, because TimeControl.Instance may well be another object after the second start.

The modifier should raise only the floor, so the new test also presses W for 30 frames and expects a time scale above 0.9. It then releases W, waits 60 frames and expects 0.03 again. This catches a modifier that caps or replaces the walking rate, and one that is lost after the first movement. The comment above the first test mentions the modifier, so that sentence moves to the new test, and the first comment now says that looking works either way and only while it lasts.

@@ -17,8 +17,26 @@
         return scene;
     }
 
+    // Looks sideways for a few frames: the player turns the way of the look, a little time passes, and time is back at
+    // the minimum once the look ends.
+    static void LookLetsALittleTimeThrough(float mouseX)
+    {
+        float yaw = PlayerController.Instance.transform.eulerAngles.y;
+        Input.SetAxis("Mouse X", mouseX);
+        Frames(5);
+        float turned = PlayerController.Instance.transform.eulerAngles.y;
+        Assert.NotEqual(yaw, turned, 1);
+        // The turn as a signed angle, so that crossing 0/360 does not change its sign.
+        float turn = (turned - yaw + 540f) % 360f - 180f;
+        Assert.True(turn * mouseX > 0f);
+        Assert.InRange(Time.timeScale, TimeControl.Instance.minTimescale + 0.01f, 0.31f);
+        Input.SetAxis("Mouse X", 0f);
+        Frames(60);
+        Assert.Equal(TimeControl.Instance.minTimescale, Time.timeScale, 3);
+    }
+
     // J18/J19: standing still holds time at the minimum, walking runs it at the walking rate (and moves the player),
-    // looking around lets a little time through, and the time-scale modifier raises the minimum.
+    // and looking around either way lets a little time through for as long as the look lasts.
     [Fact]
     public void TimeRunsWhileWalkingOrLookingAndSlowsWhenStill()
     {
@@ -33,16 +51,27 @@
         Input.Release(KeyCode.W);
         Frames(60);
         Assert.Equal(TimeControl.Instance.minTimescale, Time.timeScale, 3);
-        float yaw = PlayerController.Instance.transform.eulerAngles.y;
-        Input.SetAxis("Mouse X", 0.2f);
-        Frames(5);
-        Assert.NotEqual(yaw, PlayerController.Instance.transform.eulerAngles.y, 1);
-        Assert.InRange(Time.timeScale, TimeControl.Instance.minTimescale + 0.01f, 0.31f);
-        Input.SetAxis("Mouse X", 0f);
+        LookLetsALittleTimeThrough(0.2f);
+        LookLetsALittleTimeThrough(-0.2f);
+    }
+
+    // J18/J19: the time-scale modifier raises the minimum above the usual one and leaves walking at its own rate.
+    [Fact]
+    public void TimeScaleModifierRaisesOnlyTheMinimum()
+    {
+        StartLevel();
+        float usualMinimum = TimeControl.Instance.minTimescale;
 
         SaveManager.Instance.SetValue("MinimalTimeScaleHighr", true);
         StartLevel();
         Frames(30);
+        Assert.Equal(0.03f, Time.timeScale, 3);
+        Assert.True(Time.timeScale > usualMinimum);
+        Input.Press(KeyCode.W);
+        Frames(30);
+        Assert.True(Time.timeScale > 0.9f);
+        Input.Release(KeyCode.W);
+        Frames(60);
         Assert.Equal(0.03f, Time.timeScale, 3);
     }
 
